Both receipt-blob methods open their stored procedure and bind the payment log id on their own, with the same parameter name and type written twice. If the way a payment log is passed ever changes, each place has to be found and kept in step. The commands should be built from one shared setup, and the calls, parameter order and results should stay exactly as they are.

Right now `InsertReceiptBlob` and `SelectReceiptBlob` follow the same opening. Each calls `NewSproc` with a procedure name and, first thing inside the `using` block, runs `AddParameter(cmd, "@PaymentLogId", SqlDbType.Int, paymentLogId)`. After that, the insert adds `@ReceiptData` and runs `ExecuteScalar<int>`, and the select runs `FillTable`. The name string "@PaymentLogId" and the `SqlDbType.Int` type are written twice. These two procedures are the whole job of this provider: receipts keyed by payment log. So the binding of that key is the one thing they must agree on, and today nothing makes them agree.

I want one private method that takes a procedure name and a payment log id, calls `NewSproc`, adds the `@PaymentLogId` parameter and returns the command. Both public methods keep their `using` block, their own trailing parameters and their own execution call. Only the shared opening moves. I could instead fold the execution into a shared method as well, perhaps with a delegate. But one method returns an `int` scalar and the other a `DataTable`, so that would bury two short methods under a generic wrapper for very little gain. Sharing only the command setup keeps each public method readable on its own.

One detail needs care. In the present code, `AddParameter` runs inside the `using`, so if it throws, the command is still disposed. Once the parameter is bound before the command reaches the caller's `using`, that guarantee is lost unless the helper provides it. So the helper wraps `AddParameter` in a try/catch that disposes the command and rethrows. The exception the caller sees stays the same, and the command is released just as before. On success, the caller's `using` owns the disposal as it does now.

Behaviour otherwise stays the same. Take paymentLogId 42 with a three-byte array. Today the insert command is `[Portal].[InsertReceiptBlob]` with `@PaymentLogId` = 42 bound first and `@ReceiptData` second, and it returns the scalar id. Under the shared setup, `@PaymentLogId` is still bound first, inside the helper, then `@ReceiptData` is bound in the method, so the parameter order and the returned id do not change. For `SelectReceiptBlob(42)` the command is still `[Portal].[SelectReceiptByPaymentLogId]` with the single `@PaymentLogId` = 42 parameter, passed to `FillTable`. The procedure names, types and public signatures stay as they are. The constructor and the `NewConnection` overrides need nothing, and callers that build the provider from a connection string are unaffected.

A test should check that both commands carry `@PaymentLogId` as an Int with the given value, and that the insert still lists `@ReceiptData` second. The existing payment tests that round-trip a receipt through the service should pass unchanged. That is the real check that the stored procedures still get what they expect.

@@ -26,9 +26,8 @@
         /// <returns>The generated BlobId</returns>
         public int InsertReceiptBlob(int paymentLogId, byte[] receiptData)
         {
-            using (SqlCommand cmd = NewSproc("[Portal].[InsertReceiptBlob]"))
+            using (SqlCommand cmd = NewPaymentLogSproc("[Portal].[InsertReceiptBlob]", paymentLogId))
             {
-                AddParameter(cmd, "@PaymentLogId", SqlDbType.Int, paymentLogId);
                 // Receipt bytes are sent as VarBinary with no size limit set here.
                 AddParameter(cmd, "@ReceiptData", SqlDbType.VarBinary, receiptData);
 
@@ -42,11 +41,32 @@
         /// <param name="paymentLogId">The paymentLogId of the receipt-blob to find</param>
         public DataTable SelectReceiptBlob(int paymentLogId)
         {
-            using (SqlCommand cmd = NewSproc("[Portal].[SelectReceiptByPaymentLogId]"))
+            using (SqlCommand cmd = NewPaymentLogSproc("[Portal].[SelectReceiptByPaymentLogId]", paymentLogId))
+            {
+                return FillTable(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Creates a stored procedure command keyed on a payment log
+        /// </summary>
+        /// <param name="sprocName">The stored procedure to call</param>
+        /// <param name="paymentLogId">The paymentLogId passed as @PaymentLogId</param>
+        /// <returns>The command, ready for further parameters</returns>
+        private SqlCommand NewPaymentLogSproc(string sprocName, int paymentLogId)
+        {
+            SqlCommand cmd = NewSproc(sprocName);
+            try
             {
                 AddParameter(cmd, "@PaymentLogId", SqlDbType.Int, paymentLogId);
-                return FillTable(cmd);
             }
+            catch
+            {
+                cmd.Dispose();
+                throw;
+            }
+
+            return cmd;
         }
 
         /// <summary>
